When the user presses OK in the user conflict dialog and a new username fails its check, the dialog just stays open. The view model keeps only an overall yes or no, so the view cannot say how many conflicts are holding the dialog open or which ones they are, and in a long list the user has to hunt for them. After a refused OK, the view should be able to bind to the conflicts that failed, as of that press, and the first of them should become the current item of the displayed list. When OK and Cancel close the dialog, and with what result, must not change.

ExecuteOk starts with a local `valid` set to true, walks UserConflictDataWrapperList, and for each wrapper whose UserSource is NewUser calls CheckUsernameValidity. A single failure turns `valid` to false. If it is still true after the loop, Result becomes true and the dialog closes. If it is false, the method simply ends. At that moment the loop knew exactly which wrappers failed, and that knowledge goes away with the local variable.

The cause is therefore narrow: the outcome of several checks is squeezed into one bool that nothing outside the method can read. Each wrapper probably flags its own row when its check fails, but that has to be confirmed in the wrapper class, and it would only help for rows that happen to be in sight. The view model is the one object that sees all the results together, so the summary belongs here.

I want to keep the failed wrappers themselves rather than a count or a message text. From a collection the view can bind to Count for a line such as the number of usernames still to correct, or list the entries. A bare number would need a second member as soon as someone asks which rows are meant. The collection also settles notification: an ObservableCollection announces its own changes, whereas a plain property would need an announcement from the base class, and how that is offered would still have to be checked. It is also the type the displayed list already uses, so the view has nothing new to learn.

For leading the user to the right row I use the current item of the default collection view over the displayed list. CollectionViewSource.GetDefaultView returns the same view that WPF uses when a control binds straight to that collection, and MoveCurrentTo sets its current item. The alternative is a selected-item property on the view model, which again depends on property change notification and forces a two-way binding on the markup. The current item needs only one extra using directive for System.Windows.Data. A list control follows it when it is set to synchronise with the current item, so the markup probably needs that setting, along with a binding for the failed entries. Until then the dialog looks as it does today.

Take three wrappers A, B and C, all with source NewUser, where A passes and B and C fail. Under the present lines `valid` ends as false, the dialog stays open, and nothing records B or C. Under the new lines RejectedConflictList holds B and C in that order, its Count is 2, B becomes the current item of the displayed list, and the dialog stays open just the same. If the user then corrects B only and presses OK again, the list holds only C and C becomes current.

Now take a list where A has source NewUser and passes, and B has some other source. The present lines check A, skip B, leave `valid` true, set Result to true and close. The new lines check A, skip B, find RejectedConflictList empty, and take the same closing branch. An empty displayed list behaves the same way: the loop has nothing to do, the count is zero, and the dialog closes with Result true.

Two properties of the loop have to survive. It must not stop at the first failure, because every NewUser wrapper has its check run on each press, and stopping early would both change that and leave the new list incomplete. Wrappers with another source must still never be checked. Joining the two conditions with && keeps this, since the source test comes first and short-circuits. The collection has to be cleared before each pass, otherwise a second refused OK would list the same wrapper twice and a corrected one would never leave, which would then block closing for good.

The entries are a record of the last press, not a live state. If the user corrects a name, or changes a wrapper's source, it stays in RejectedConflictList until OK is pressed again. Making it live would mean listening to each wrapper and rerunning the check as the user types, and I don't know what that check costs or displays. I prefer to say plainly in the property's comment that it reflects the last OK.

For callers nothing moves. The cloud connection workflow builds the view model from a conflict list and later reads Result; the constructor keeps its signature and Result is still set to true only on the accepting path, before Close. The new collection is created in the constructor next to the displayed one, so a binding never meets null, even when the conflict list passed in is null. The file's header comment says what a refused OK does, so it has to mention the new outcome too.

Tests should pin the refused path first, and it is easy to reach because it never touches Dialog: two failing wrappers among three give exactly those two in order, the first of them is the current item of the default view, and Result stays false. A second press after correcting one should leave one entry, not three. Another case should show that a wrapper with a different source never appears there. The accepting path needs a real Window as Dialog, and should end with an empty collection and Result true.

@@ -2,12 +2,14 @@
  * Backs the dialog where user conflicts are resolved. The constructor wraps only conflicts of type
  * DataModified or UserModified for display, and a null list gives an empty collection. OK checks
  * the username of every wrapper whose source is NewUser. The dialog then closes with Result true
- * only when all of those pass, and otherwise stays open. Cancel closes with Result false. Both
- * paths cast Dialog to Window, so the dialog must be a Window.
+ * only when all of those pass. Otherwise it stays open, RejectedConflictList holds the wrappers
+ * that failed, and the first of them becomes the current item of the displayed list. Cancel closes
+ * with Result false. Both closing paths cast Dialog to Window, so the dialog must be a Window.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using ProFit.OfficeSystem.PatientBase.Data.Common;
 using Zenrovio.Shared.Framework.MVVM;
@@ -23,6 +25,11 @@
         /// </summary>
         private ObservableCollection<UserConflictDataViewWrapper> _userConflictDataWrapperList = null;
         private List<IUserConflictData> _userConflictList = null;
+        /// <summary>
+        /// Wrappers whose username failed the check on the last OK, in display order. Created by
+        /// the constructor and refilled in place, so bindings to it stay valid.
+        /// </summary>
+        private ObservableCollection<UserConflictDataViewWrapper> _rejectedConflictList = null;
 
         public ICommand OkCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
@@ -33,6 +40,7 @@
             CancelCommand = new DelegateCommand(ExecuteCancel);
             _userConflictList = userConflictList;
             _userConflictDataWrapperList = new ObservableCollection<UserConflictDataViewWrapper>();
+            _rejectedConflictList = new ObservableCollection<UserConflictDataViewWrapper>();
             if (userConflictList != null)
             {
                 foreach (IUserConflictData userConflict in _userConflictList)
@@ -54,22 +62,36 @@
             get { return  _userConflictDataWrapperList; }
         } 
 
+        private void CollectRejectedConflicts()
+        {
+            // Start afresh, so corrected wrappers drop out and no wrapper is listed twice.
+            _rejectedConflictList.Clear();
+            // The loop does not stop at the first failure, so CheckUsernameValidity runs for every
+            // NewUser wrapper; an empty list leaves nothing rejected.
+            foreach (UserConflictDataViewWrapper userConflictDataView in UserConflictDataWrapperList)
+            {
+                if (userConflictDataView.UserSource == UserSource.NewUser &&
+                    !userConflictDataView.CheckUsernameValidity())
+                {
+                    _rejectedConflictList.Add(userConflictDataView);
+                }
+            }
+        }
+
+        private void MoveToFirstRejectedConflict()
+        {
+            // The default view is the one a control uses when it binds directly to the collection.
+            CollectionViewSource.GetDefaultView(UserConflictDataWrapperList).MoveCurrentTo(_rejectedConflictList[0]);
+        }
+
         private void ExecuteOk(object parameter)
         {
-            bool valid = true;
-            // The loop does not stop at the first failure, so CheckUsernameValidity runs for every
-            // NewUser wrapper; an empty list passes straight through.
-            foreach (UserConflictDataViewWrapper userConflictDataView in UserConflictDataWrapperList)
+            CollectRejectedConflicts();
+            if (_rejectedConflictList.Count > 0)
             {
-                if(userConflictDataView.UserSource == UserSource.NewUser)
-                {
-                    if (!userConflictDataView.CheckUsernameValidity())
-                    {
-                        valid = false;
-                    }
-                }
+                MoveToFirstRejectedConflict();
             }
-            if (valid == true)
+            else
             {
                 // Set before Close so the caller sees true after the dialog returns.
                 Result = true;
@@ -83,6 +105,15 @@
             ((Window)Dialog).Close();
         }
 
+        /// <summary>
+        /// The conflicts that kept the dialog open on the last OK. Empty before the first OK. A
+        /// corrected conflict stays listed until OK is pressed again.
+        /// </summary>
+        public ObservableCollection<UserConflictDataViewWrapper> RejectedConflictList
+        {
+            get { return _rejectedConflictList; }
+        }
+
         public bool Result { get; private set; }
    }
 
